A source volume often feeds several SnapMirror destinations, but a release can only name one destination at a time. Anyone retiring a source has to write their own loop, gather the status objects, and work out which destinations were already released when one of them fails. Let callers release a list of destinations for one source in a single call, returning all the status results together. By default the first failure should still surface. Callers should also be able to ask for the remaining destinations to be attempted and learn which ones failed and why. Single releases must behave as they do now.

Today `Invoke` takes one `Destination` and one `Source`, builds one command through `BuildInvokeCommand`, runs it and hands back the interpreted `SnapmirrorStatusInfo` sequence. A release is really about a pair, so that shape is right for a single relationship. It is awkward when one source has many destinations, because the source and controller stay fixed while only the destination varies, and every caller has to repeat that loop along with the bookkeeping around it.

The bookkeeping is the harder part. Take a source `filerA:vol1` with destinations `filerB:m1`, `filerC:m1` and `filerD:m1`, where the release for `filerC:m1` fails. With the present method the caller makes three calls, and unless each one is wrapped, the exception from the second leaves the third untried. With the new method and no failure dictionary, the outcome is the same: `filerB:m1` is released, the exception surfaces, and `filerD:m1` is not attempted. With a dictionary supplied, all three are attempted, the returned list holds the status objects for `filerB:m1` and `filerD:m1`, and the dictionary has one entry, keyed `filerC:m1`, holding the exception.

I am giving this its own name, `InvokeForDestinations`, rather than adding another `Invoke` overload. `Invoke` already has an overload that takes a built command, and a further one whose first parameter is a sequence would make a literal null first argument ambiguous against the string version. Widening `Destination` itself to an array is worse, since it changes a virtual signature that subclasses may override. Handing the whole list to the cmdlet in one command would depend on its `Destination` parameter accepting several values, and I have no basis for assuming that. One command per destination needs nothing new from the cmdlet.

The loop calls the existing single-destination `Invoke`, so each release is built and interpreted exactly as a lone one is, and a subclass that overrides `Invoke` has its version used here too. It also means `-Verbose` is on for each command, because `Invoke` passes no value and `BuildInvokeCommand` turns an unset one into true. The comment there should say that this now covers both routes. I collect into a list instead of using `yield return`: a release changes state on the filer, and a lazy method would do nothing until somebody enumerated the result.

For failures I catch `RuntimeException`, the PowerShell base type for terminating errors and parameter binding errors. A cmdlet failure probably reaches this class in that form, but how the base class's `Invoke` reports errors still has to be checked; anything of another type simply propagates even when a dictionary is supplied. `PipelineStoppedException` is also a `RuntimeException`, yet it means someone asked for the work to stop, so it is always rethrown. Carrying on to the next destination after that would be wrong.

Some edge cases follow from this. An empty list runs nothing and returns an empty list. Results keep the order of the destinations. A destination listed twice is released twice, and if the second attempt fails, it shows up both in the results and among the failures; I leave that alone, because deciding that two path spellings are equal is not this wrapper's business. When no dictionary is given and a later destination fails, the statuses gathered so far are lost with the exception, which is precisely the reason to offer the dictionary.

A test can override the single `Invoke` to return a status or throw per destination. It should pin the order and the combined results, that the exception escapes and later destinations are untouched without a dictionary, that later ones are attempted and only the failing key is recorded with one, and that a stopped pipeline escapes in both modes. The single `Invoke` keeps its signature and body, so existing callers need no changes.

@@ -2,7 +2,8 @@
  * Wraps the Invoke-NaSnapmirrorRelease cmdlet. Unlike the other invoke wrappers, it requires both
  * Destination and Source, and both are always placed on the command. BuildInvokeCommand assembles
  * the command on the base class's runspace. Invoke runs the command and interprets the output as
- * SnapmirrorStatusInfo.
+ * SnapmirrorStatusInfo. InvokeForDestinations releases several destinations of one source, running
+ * one command per destination in the order given.
  */
 using System;
 using System.Management.Automation;
@@ -26,8 +27,8 @@
 		
 		public virtual PowerShell BuildInvokeCommand(System.String Destination, System.String Source, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
-			// Unset Verbose turns into true, so commands built through Invoke always include
-			// -Verbose.
+			// Unset Verbose turns into true, so commands built through Invoke, and so through
+			// InvokeForDestinations, always include -Verbose.
 			if (!Verbose.HasValue)
 				Verbose = true;
 
@@ -47,6 +48,7 @@
 			return powerShellCmd;
 		}
 		
+		// Releases a single destination. InvokeForDestinations calls this once per destination.
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo> Invoke(System.String Destination, System.String Source, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
 		{
 			PowerShell powerShellCmd = BuildInvokeCommand(Destination, Source, Controller);
@@ -55,5 +57,31 @@
 			Collection<PSObject> results = Invoke(powerShellCmd);
 			return InterpretPowerShellResults<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo>(results);
 		}
+		
+		// Releases every destination of one source and returns all status results together. Without
+		// Failures, the first failing destination ends the call with its exception. With Failures,
+		// the exception is stored under the destination and the remaining ones are still attempted.
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo> InvokeForDestinations(System.Collections.Generic.IEnumerable<System.String> Destinations, System.String Source, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Collections.Generic.IDictionary<System.String, System.Management.Automation.RuntimeException> Failures)
+		{
+			// Collected up front rather than yielded, so the releases run even if the caller
+			// never enumerates the result.
+			List<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo> released = new List<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo>();
+			foreach (System.String destination in Destinations)
+			{
+				try
+				{
+					released.AddRange(Invoke(destination, Source, Controller));
+				}
+				catch (RuntimeException e)
+				{
+					// A stopped pipeline is a request to quit, not a failed destination.
+					if (null == Failures || e is PipelineStoppedException)
+						throw;
+
+					Failures[destination] = e;
+				}
+			}
+			return released;
+		}
 	}
 }
